The learning-cost table can only answer what one skill costs at a given skill count. Anyone who wants the price of learning several skills in a row, say for a preview or an affordability check, has to loop, repeat the lookup and add up 32-bit values that can wrap. Please let callers ask the table for the total minutes and gold of learning a given number of skills from a given starting order. Orders past the end of the table should keep reusing the final cost, zero skills should cost nothing, and totals must not overflow. Single-skill lookups and the stored format stay as they are.

GetLearningCost takes one order, clamps it to the last index of Costs and hands back that entry's Minutes and Gold. That is the whole pricing surface of the class: one order in, one cost out. The array holds enough to price a run of skills, but the class offers no way to ask for it, so a caller has to step through the orders and sum the results.

Doing that outside is awkward for two reasons. The caller has to understand that each learned skill moves the order up by one and that the table stops growing at its last entry. The out parameters are also uint, so the natural accumulator is uint as well, and that can wrap. With two skills priced at 3,000,000,000 gold each, an unchecked uint sum gives 1,705,032,704, while the real total is 6,000,000,000. The rule belongs next to the table, and so does the choice of a wide enough total.

I want a second public method beside the existing one, taking the starting order and the number of skills and returning ulong totals. Widening GetLearningCost itself, or giving it a count parameter, would break anyone already passing uint out variables, so its signature and body stay untouched. ulong is wide enough for every input: at most 4,294,967,295 skills, each costing at most 4,294,967,295, stays below the 64-bit limit.

The simplest body would call GetLearningCost count times. I decide against it because count is a uint and nothing bounds it, so a huge value would spin through billions of identical lookups once the table runs out. Instead I add the entries before the last one individually, since each of them applies to exactly one order, and multiply the last entry by however many skills remain. The loop is then bounded by the table length. It also never computes order plus count, which could itself wrap near the top of the uint range.

Take a table of three entries: 10 minutes and 100 gold, 20 and 200, 30 and 300. Today a caller starting at order 1 and learning three skills makes three lookups, gets 20, 30 and 30 minutes, and sums them by hand. With the new method the loop adds the entry at index 1, leaving two skills, and the last entry is counted twice: 80 minutes and 800 gold. Starting at order 5 with two skills skips the loop altogether and gives 60 minutes and 600 gold, the same as two clamped lookups.

A count of zero needs no branch of its own. The loop does not run, the last entry is multiplied by zero, and both totals are zero. An empty table is different: it has no last entry to read, so the method depends on Validate having rejected it, just as the existing lookup does. I don't add a separate guard, because the class already puts that responsibility on validation. The comment in Validate names only GetLearningCost as the reason, though, so it has to mention the new dependency, and so does the overview at the top.

The documentation on Costs also says only that each element stands for a skill count minus one. With two methods relying on the final element covering every higher count, that deserves stating on the field itself, where whoever maintains the data will probably look first. No field or attribute changes: the serialization code reads and writes Minutes and Gold as 32-bit varints, and those stay uint, so both the binary and XML forms are unaffected.

A test should compare the total with a sum of individual lookups, widened to ulong, for ranges inside the table, ranges crossing its end and ranges wholly past it. It should also cover a one-entry table, where the loop never runs, a count of zero, and a sum beyond the uint range. A very large count is worth including too, to pin down that the work depends on the table size rather than on the number of skills.

@@ -2,9 +2,9 @@
  * Defines the skill configuration that is read from XML or protobuf. A container holds one array
  * per skill kind and flattens them into a single SkillTemplate sequence for the
  * DataConfigContainer base. Two sealed subclasses reuse that layout under different XML roots. A
- * learning-cost table maps a player's skill count to time and gold. Validation runs through
- * IConfg.Validate, and the cost lookup relies on it having rejected an empty table, since it
- * indexes Costs without checking the length.
+ * learning-cost table maps a player's skill count to time and gold, for one skill or summed over
+ * several learned in a row. Validation runs through IConfg.Validate, and both cost lookups rely
+ * on it having rejected an empty table, since they index Costs without checking the length.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -153,7 +153,8 @@
     public class PlayerSkillLearningCostList : IConfg
     {
         /// <summary>
-        /// Each element represents the player's (skill count - 1)
+        /// Each element represents the player's (skill count - 1). The last element also applies to
+        /// every higher skill count.
         /// </summary>
         [ProtoField(1)]
         [XmlElement("Cost")]
@@ -162,7 +163,7 @@
         void IConfg.Validate()
         {
             // An empty table is rejected here because GetLearningCost would otherwise compute
-            // index -1.
+            // index -1, and GetTotalLearningCost would have no last entry to read.
             Utils.ValidationExtensions.ValidateNotEmpty(Costs, "学习列表");
         }
 
@@ -176,11 +177,41 @@
         {
             // Clamps the order to the last entry, so skill counts past the table reuse the final
             // cost: with three entries, order 5 gives index 2 and order 1 gives index 1.
+            // GetTotalLearningCost must follow the same rule.
             int index = (order < Costs.Length) ? (int)order : Costs.Length - 1;
             var cost = Costs[index];
             minutes = cost.Minutes;
             gold = cost.Gold;
         }
+
+        /// <summary>
+        /// Get the total cost of learning several skills in a row. Each learned skill raises the
+        /// order by one; a count of zero costs nothing.
+        /// </summary>
+        /// <param name="order">The player's skill count - 1 when learning the first skill</param>
+        /// <param name="count">Number of skills to learn</param>
+        /// <param name="minutes">Total time of learning, in minutes</param>
+        /// <param name="gold">Total gold of learning</param>
+        public void GetTotalLearningCost(uint order, uint count, out ulong minutes, out ulong gold)
+        {
+            minutes = 0;
+            gold = 0;
+
+            // Every entry before the last one applies to a single order, so it is added once.
+            uint last = (uint)Costs.Length - 1;
+            uint remaining = count;
+            for (uint index = order; index < last && remaining > 0; index++)
+            {
+                minutes += Costs[index].Minutes;
+                gold += Costs[index].Gold;
+                remaining--;
+            }
+
+            // All remaining skills reuse the final cost, so a large count needs no further looping.
+            var lastCost = Costs[last];
+            minutes += (ulong)lastCost.Minutes * remaining;
+            gold += (ulong)lastCost.Gold * remaining;
+        }
     }
     #endregion
 }
